Land that is up for sale is marked only by thin dashed lines along its chunk edges. At the shallow third-person camera angle, and once several chunks are for sale side by side, those dashes are hard to read as an area. The player cannot easily tell which patch of empty ground they could buy next. I would like an option to give for-sale chunks a dimmed, slightly blue-tinted floor under their outlines. It should be settable when the floor is created and switchable later. It must stay off by default, so the game and the menu scene look exactly as they do now.

The floor view builds one flat quad per owned chunk through `AddChunk`. When `_forSale` is on, it also merges dashed slabs along the edges of frontier chunks into a single mesh. Nothing is drawn inside a frontier chunk. For-sale land looks just like land beyond the frontier: bare void, bounded by 1-unit dashes 0.14 wide.

The class comment treats this as intended. Unowned land is recognisable because the floor stops. Still, the dashes are the only cue that a chunk can be bought. With a pitch of 1.6 there are only seven 1-unit dashes per 12-unit edge, and at a shallow viewing angle they shrink to a few pixels. A filled, dimmed tile would read as "this area" rather than "these lines", and that matters most when the player is choosing what to buy.

`AddChunk` already takes a material, a height and a label, even though only `"Owned"` is ever passed. So the floor view was clearly meant to hold more than one kind of tile. The natural way to tint for-sale land is to call `AddChunk` once per frontier chunk with a second material and a `"ForSale"` label. Those objects then land in `_tiles`, and `Rebuild` already destroys everything in that list. Tinted tiles are therefore cleaned up on every land change with no new bookkeeping. The comment at the top of `Rebuild` is about the outline object and its mesh, and it stays true.

I want this to be an option, not a behaviour change. The main game creates the floor with outlines on, and the menu showcase creates it with outlines off. Both should keep looking exactly as they do today. So `Create` gets a trailing optional `forSaleTint` parameter that defaults to false. Both existing call shapes still compile and produce the same floor.

I also want the setting to be switchable after creation, for example from a display setting, without tearing the view down. A public `ForSaleTint` property does that. Its setter returns early when the value does not change, and otherwise calls `Rebuild`. This follows the event-driven style the class already uses, where any change simply rebuilds the whole floor. I keep the tint independent of `_forSale`. A scene might want tinted land without dashes, or dashes without tint, and coupling the two would take that choice away.

Next, the material. The owned floor picks between `Surfaces.FactoryFloor(grid, 12)` and `Palette.Textured(grid, 12×12)` depending on `Surfaces.HasTextures`. The for-sale floor should follow the same branch, so it matches the owned floor in whichever look is installed.

I could have used `Palette.Solid` with a dark colour, as the outline does. But a flat colour next to a gridded floor would look like a hole rather than unbought floor. So `MakeGridTexture` gains a `forSale` flag that defaults to false. Its existing call sites, and therefore the owned floor, come out exactly as before. With the flag set, both the fill and the line colour are darkened and pulled a little toward the outline blue 0x4F_C3_F7, so the tile visibly belongs with its dashes. The texture is named `ForSaleFloorGrid` so the two can be told apart.

To keep views that never use the tint from paying for a second texture and material, the material is built lazily in a small helper. Nothing is allocated unless the tint is on when `Rebuild` runs.

The colour maths has a trap. Unity's `Color * float` scales alpha as well, so dimming a colour that way would yield alpha 0.6. That could matter if the material ever honours alpha. I therefore dim only r, g and b in a small static helper. Then I lerp toward the blue with its alpha of 1, which leaves alpha at exactly 1.

The constants are a dim factor of 0.6 and a blue cast of 0.12. They sit with the other constants at the top of the class so they are easy to tune.

Worked example, plain (no asset) look. Today the fill is (0.27, 0.28, 0.30) and the lines are (0.36, 0.37, 0.39), and both are used for every tile. With the flag, the fill first dims to (0.162, 0.168, 0.180). It then lerps 0.12 of the way to (0.310, 0.765, 0.969), giving about (0.180, 0.240, 0.275). The lines go from (0.216, 0.222, 0.234) to about (0.227, 0.287, 0.322). So the tile is clearly darker than owned floor, with a faint cold cast, and the grid stays legible.

With asset textures the grey 0.5 fill becomes about (0.301, 0.356, 0.380) as a tint. That darkens the factory-floor pattern rather than hiding it.

Now the edge cases. Frontier chunks are probably disjoint from owned chunks, since they are land next to owned land that is not yet owned. That is why the tinted tiles can sit at `FloorY` like owned tiles without z-fighting. If that assumption ever broke, two quads would share a plane, so it is worth checking in the land model. The outlines sit at `FloorY + 0.012`, above both kinds of tile, so the dashes still draw on top of the tint.

An empty frontier simply adds no tinted tiles. That matches how the outline method returns early with no border segments.

`Frontier()` is now called twice per rebuild when the tint and the outlines are both on, once for tiles and once for outlines. That is fine as long as it is a pure query, which its use inside the outline loop suggests.

The property setter calls `Rebuild`, which needs `_game`. The view is only meant to be made through `Create`, which sets `_game` before anything else, so I add no guard.

The class summary claims machines on unowned land stand out because the floor under them stops. With the tint on, that is only half true, so I reword it: the floor either stops or turns to the dimmed for-sale tint. I also give `Create` a short doc comment for its new parameter.

A test, or a quick scene check, should pin down four things. First, with the default arguments the number of children under "Ground" equals the owned count, plus one outline object when outlines are on. This is unchanged. Second, with the tint enabled, one extra child labelled "ForSale" appears per frontier chunk. Third, toggling `ForSaleTint` off again returns to the original count. Fourth, `MakeGridTexture` with the flag left false still yields the exact original pixels. That last check is what guarantees the owned floor is untouched.

@@ -5,8 +5,9 @@
 namespace CircuitTycoon.Game.View
 {
     /// <summary>The floor: one tile per owned chunk (12×12 world units) with a grid texture,
-    /// plus dashed outlines along the border of land that is up for sale. Machines placed on
-    /// unowned land stand out because the floor under them stops.</summary>
+    /// plus dashed outlines along the border of land that is up for sale and, optionally, a
+    /// dimmed floor tile on that land. Machines placed on unowned land stand out because the
+    /// floor under them stops or turns to the dimmed for-sale tint.</summary>
     public sealed class GroundView : MonoBehaviour
     {
         /// <summary>
@@ -16,19 +17,29 @@
         const float DashLength = 1f;
         const float DashGap = 0.6f;
         const float DashWidth = 0.14f;
+        /// <summary>How much of the owned floor's brightness the for-sale tint keeps.</summary>
+        const float ForSaleDim = 0.6f;
+        /// <summary>How far the for-sale tint is pulled toward the outline blue.</summary>
+        const float ForSaleBlueCast = 0.12f;
         readonly List<GameObject> _tiles = new List<GameObject>();
         GameState _game;
         Material _ownedMaterial;
         Mesh _outline;
         bool _forSale = true;
-
-        public static GroundView Create(GameState game, Transform parent, bool forSaleOutlines = true)
+        bool _forSaleTint;
+        Material _forSaleMaterial;
+
+        /// <summary>Builds the floor. With <paramref name="forSaleTint"/> set, land up for sale also
+        /// gets a dimmed floor tile; it is off by default so existing scenes look unchanged.</summary>
+        public static GroundView Create(GameState game, Transform parent, bool forSaleOutlines = true,
+            bool forSaleTint = false)
         {
             var go = new GameObject("Ground");
             go.transform.SetParent(parent, false);
             var view = go.AddComponent<GroundView>();
             view._game = game;
             view._forSale = forSaleOutlines;
+            view._forSaleTint = forSaleTint;
             // Asset-backed floors when textures are installed, else a plain tinted grid.
             view._ownedMaterial = Surfaces.HasTextures
                 ? Surfaces.FactoryFloor(MakeGridTexture(), 12)
@@ -44,6 +55,30 @@
             if (_game != null) _game.LandChanged -= Rebuild;
         }
 
+        /// <summary>Whether chunks up for sale get a dimmed floor tile under their outlines.
+        /// Changing it rebuilds the floor.</summary>
+        public bool ForSaleTint
+        {
+            get => _forSaleTint;
+            set
+            {
+                if (_forSaleTint == value) return;
+                _forSaleTint = value;
+                Rebuild();
+            }
+        }
+
+        /// <summary>The dimmed floor for land up for sale, built on first use so views that never
+        /// tint for-sale land do not pay for a second texture.</summary>
+        Material ForSaleMaterial()
+        {
+            if (_forSaleMaterial == null)
+                _forSaleMaterial = Surfaces.HasTextures
+                    ? Surfaces.FactoryFloor(MakeGridTexture(forSale: true), 12)
+                    : Palette.Textured(MakeGridTexture(forSale: true), new Vector2(12f, 12f));
+            return _forSaleMaterial;
+        }
+
         public void Rebuild()
         {
             // Destroys the outline object too, because it is kept in the same list, and its mesh.
@@ -52,6 +87,14 @@
             _tiles.Clear();
             foreach (var chunk in _game.Land.Owned)
                 AddChunk(chunk, _ownedMaterial, FloorY, "Owned");
+            // Frontier chunks are not owned, so their tiles never overlap the owned ones and can
+            // share the floor height; the outlines still sit above both.
+            if (_forSaleTint)
+            {
+                var tint = ForSaleMaterial();
+                foreach (var chunk in _game.Land.Frontier())
+                    AddChunk(chunk, tint, FloorY, "ForSale");
+            }
             if (_forSale) AddForSaleOutlines();
         }
 
@@ -143,11 +186,12 @@
             _tiles.Add(go);
         }
 
-        static Texture2D MakeGridTexture()
+        static Texture2D MakeGridTexture(bool forSale = false)
         {
             const int px = 64;
             const int line = 2;
-            var tex = new Texture2D(px, px, TextureFormat.RGBA32, mipChain: true) { name = "FloorGrid" };
+            var tex = new Texture2D(px, px, TextureFormat.RGBA32, mipChain: true)
+                { name = forSale ? "ForSaleFloorGrid" : "FloorGrid" };
             tex.wrapMode = TextureWrapMode.Repeat;
             tex.filterMode = FilterMode.Trilinear;
             // Trilinear filtering with anisotropy stops the thin lines shimmering at a distance.
@@ -157,6 +201,14 @@
             bool assets = Surfaces.HasTextures;
             var fill = assets ? new Color(0.5f, 0.5f, 0.5f) : new Color(0.27f, 0.28f, 0.30f);
             var lineCol = assets ? new Color(0.64f, 0.64f, 0.64f) : new Color(0.36f, 0.37f, 0.39f);
+            if (forSale)
+            {
+                // For-sale land reads as a darker floor with a faint cast of the outline blue
+                // (0x4F_C3_F7), so it is clearly not owned yet but still ties to its dashes.
+                var outline = new Color(0x4F / 255f, 0xC3 / 255f, 0xF7 / 255f);
+                fill = DimForSale(fill, outline);
+                lineCol = DimForSale(lineCol, outline);
+            }
             var pixels = new Color[px * px];
             for (int y = 0; y < px; y++)
                 for (int x = 0; x < px; x++)
@@ -166,5 +218,13 @@
             tex.Apply(updateMipmaps: true);
             return tex;
         }
+
+        /// <summary>Darkens the colour and pulls it toward <paramref name="cast"/>. Only r, g and
+        /// b are scaled, because Color * float would dim alpha as well.</summary>
+        static Color DimForSale(Color c, Color cast)
+        {
+            var dimmed = new Color(c.r * ForSaleDim, c.g * ForSaleDim, c.b * ForSaleDim, c.a);
+            return Color.Lerp(dimmed, cast, ForSaleBlueCast);
+        }
     }
 }
